The AOF schema test says the second run must keep what was saved between the two runs, but it checks only part of that. The performance mother is never read back, the raw reading is checked by its metric alone, and the table count, creation order and reported database type are not looked at again. Nothing shows that the database still accepts rows afterwards either. Please make the test cover all of this, including a further raw reading saved under the kept mother after the second run, so that a rerun which damages the schema or its rows cannot pass.

The header comment promises that a dashboard with a widget and a performance mother with a raw reading survive the second run. The assertions after that run are narrower than the promise. They check the discriminator, the dashboard with its widget, and then one value of the raw reading: the metric of the single row whose id is above zero. The mother itself, saved with machine SRV1, object CPU and counter % Busy, is not among the rows those closing lines query.

That leaves a real hole. Suppose a second initialization emptied the mother table and left the daughters alone, which SQLite permits when foreign keys are not enforced. The query for the reading still returns 42.5 and the present check passes. With a direct read of the mother, Single throws on the empty set and the test fails. In the same way, a mother whose counter came back blank goes unnoticed today, and comparing the three texts with SRV1, CPU and % Busy catches it.

The key matters as much as the texts, because it is what ties the reading to its mother. At present it is generated inline inside the first context block, so nothing after that block can refer to it. I want the Guid created once, ahead of that block, and used for the saved mother; the existing raw reading already copies its mother_uuid from the mother, so it follows along. After the second run I can compare both the mother's uuid and the reading's mother_uuid with that one value. Comparing the two loaded values only with each other would be weaker, since both could have changed together.

The schema deserves the same treatment. Before any rows are saved, the test checks the reported database type; right after the second initialization it goes straight to the discriminator. I repeat the table count of 13, the zero result of the parent-first query and the database type at that point. A rerun that added a stray table would make the count 14 and fail there, before the row checks start. These calls are ones the test already makes on the same file, so they should need no new helper, and the expected values are the same because a rerun is meant to change nothing.

Keeping old rows is only half of being usable, so I also save a second reading with metric 17.25 under the kept mother. As with the first, its id is left to the database. I read the result in a fresh context, because the context that saved the row tracks it in memory and could hand back its own objects without showing what the file holds. Loading the mother with its readings included also exercises the relation from the parent side.

Ordering those readings by id gives a fixed sequence. There should be exactly two, 42.5 first and 17.25 second. That pins that the new row's id sorts after the kept one without fixing actual id numbers, which are the database's own business. I leave the timestamp out of the comparisons: a DateTime can lose precision or its kind on the way through SQLite, and a failure there would say nothing about the second run. I also avoid filtering by Guid within a query and compare the key in memory, since only one mother is expected and Single already enforces that.

I extend the existing test instead of writing another, since every new check depends on the same two runs over one file, and a separate test would repeat the whole setup. All the present checks stay, including the positive id condition on the kept reading. The header comment needs to describe the wider check, so that it names the unchanged tables and the reading saved at the end.

@@ -2,7 +2,9 @@
  * Builds the AOF schema twice in one temporary SQLite file through AOF_COPIA. The first run checks
  * the table count, the parent-first order through AamTablesTests.ChildrenBeforeParents, and the
  * database type reported. A dashboard with a widget and a performance mother with a raw reading
- * are saved between the two runs. The second run must keep them.
+ * are saved between the two runs. The second run must leave the tables as they were and keep all
+ * of these rows. Another raw reading is then saved under the kept mother, to show that the
+ * database still takes new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
                 // value cast to int.
                 Assert.Equal((int)PelvatraAOFEnum.SQLite, AOF_COPIA.GetDBType());
 
+                Guid motherUuid = Guid.NewGuid();
+
                 using (var context = AOF_COPIA.GetDbContext())
                 {
                     var dashboard = new BookmarkDashboardTable { uuid = Guid.NewGuid(), name = "Servers", fullscreen = true };
                     dashboard.bookmarkwidgets = new List<BookmarkWidgetTable> { new BookmarkWidgetTable { uuid = Guid.NewGuid(), mother_uuid = dashboard.uuid, width = 2, height = 1 } };
                     dashboard.record_header.Initialize(true);
                     context.bookmarks.Add(dashboard);
-                    var mother = new PerfDataMotherTable { uuid = Guid.NewGuid(), machine = "SRV1", @object = "CPU", counter = "% Busy" };
+                    var mother = new PerfDataMotherTable { uuid = motherUuid, machine = "SRV1", @object = "CPU", counter = "% Busy" };
                     // The raw reading has no uuid. Its key, id, is left for the database to
                     // assign.
                     mother.perfdatadaughterraws = new List<PerfDataDaughterRawTable> { new PerfDataDaughterRawTable { mother_uuid = mother.uuid, metric = 42.5, snap_time_utc = DateTime.UtcNow } };
@@ -45,6 +49,10 @@
                 }
 
                 Assert.True(AOF_COPIA.Initialize(CopiaDbType.SQLite, json));
+                // The second run neither adds, drops nor reorders tables.
+                Assert.Equal(13L, db.TableCount());
+                Assert.Equal(0L, db.Scalar(AamTablesTests.ChildrenBeforeParents));
+                Assert.Equal((int)PelvatraAOFEnum.SQLite, AOF_COPIA.GetDBType());
                 // The bookmark row is stored with the discriminator of its derived type.
                 Assert.Equal("BookmarkDashboardTable", db.Scalar("SELECT DISCRIMINATOR FROM PELVATRA_FORECASTER_CONSOLE_BOOKMARK"));
                 using (var context = AOF_COPIA.GetDbContext())
@@ -53,7 +61,29 @@
                     Assert.Equal((true, 2), (dashboard.fullscreen.Value, dashboard.bookmarkwidgets.Single().width));
                     // A positive id shows the database assigned one when the raw reading was
                     // inserted.
-                    Assert.Equal(42.5, context.perfdatadaughterraws.Single(d => d.id > 0).metric);
+                    PerfDataDaughterRawTable kept = context.perfdatadaughterraws.Single(d => d.id > 0);
+                    Assert.Equal(42.5, kept.metric);
+                    Assert.Equal(motherUuid, kept.mother_uuid);
+
+                    PerfDataMotherTable mother = context.perfdatamothers.Single();
+                    Assert.Equal(motherUuid, mother.uuid);
+                    Assert.Equal("SRV1", mother.machine);
+                    Assert.Equal("CPU", mother.@object);
+                    Assert.Equal("% Busy", mother.counter);
+
+                    context.perfdatadaughterraws.Add(new PerfDataDaughterRawTable { mother_uuid = motherUuid, metric = 17.25, snap_time_utc = DateTime.UtcNow });
+                    context.SaveChanges();
+                }
+
+                // A fresh context reads the rows from the file, not from the objects just saved.
+                using (var context = AOF_COPIA.GetDbContext())
+                {
+                    PerfDataMotherTable mother = context.perfdatamothers.Include(m => m.perfdatadaughterraws).Single();
+                    // The new reading gets an id after the one that was kept.
+                    List<PerfDataDaughterRawTable> readings = mother.perfdatadaughterraws.OrderBy(r => r.id).ToList();
+                    Assert.Equal(2, readings.Count);
+                    Assert.Equal(42.5, readings[0].metric);
+                    Assert.Equal(17.25, readings[1].metric);
                 }
             }
         }
